The choose menu is built by a single method of nearly two hundred lines. Its locals, such as the root, the store and the stat bars, reach across every part of the scene. The list of objects that start hidden sits at the very end, far from where those objects are built, so a new dialog has to be added in two distant places. The menu should be built part by part, each part readable on its own, and each part should say which of its objects start hidden. The objects built, their order and the final hidden set must stay exactly as they are.

Today `ChooseMenu` builds the whole scene in one body. It declares `const string R` and then works through a series of sections, each marked only by a comment line: the two player models and the person panel, the country choice, the level pages, the male/female and back/next buttons together with the shop confirm dialog and the Top bar, the four stat bars, the training panel and the store, and the tutorial hints. Two local functions, `Tab` and `Sprite`, sit at the bottom and serve the sections above them.

The awkward part is how the sections share state. `root` is made in the first section and is still used in the shop section through `root.changeToTrain`. `money`, `noEnergy`, `store`, `four` and `teach` are made in different sections and are all read again only by the closing `Kit.Hide` call and the `foreach` over `four.effectLabel`. Adding a dialog that must start hidden therefore means touching two places that are a screen or more apart. Nothing local shows that forgetting the second place leaves the dialog visible.

There is also a reason the hiding waits until the end, and the current layout only implies it. Every `Kit.Add` finds or makes objects by path. If a parent were switched off before its children were added, the lookup would probably fail or make a duplicate, because path lookups in Unity usually skip inactive objects. `Kit.Add` probably works that way, although that still has to be checked. So hiding has to happen after everything is built, and that should stay true.

My plan is to give each existing section its own static method in the partial class. The methods are `ChooseMenuPerson`, `ChooseMenuCountry`, `ChooseMenuLevel`, `ChooseMenuButtons`, `ChooseMenuStats`, `ChooseMenuShop` and `ChooseMenuTeach`. `ChooseMenu` calls them in the same order the sections run now. Sections that own something hidden at start take a `List<GameObject>` and add to it next to the line that builds the object. `ChooseMenu` hides every gathered object only after the last section returns.

A different approach the code itself suggests would be to call `Kit.Hide` inside each section as soon as the object exists. I am not doing that, for the reason in the third paragraph. Children are added under `ConfirmCountry`, under `Store/Items` and under `ConfirmBuy` after their parents exist, so immediate hiding could break later `Kit.Add` calls. Gathering first and hiding last keeps the current guarantee. It also puts the knowledge of what starts hidden where each object is made.

Keeping the methods at class level rather than making them local functions means the section bodies keep their indentation. Only the method boundaries change. `R` becomes a per-method `const string R = ChooseMenuPath;` taken from one class-level constant, so every `R + "..."` path stays as written and the prefix is still spelled in one place. `ChooseMenu` itself no longer needs `R`, because the `PlayingData` and audio lines do not use it.

`Sprite` and `Tab` have to move from local functions to private static methods so that every section can reach them. Their bodies and comments stay the same. The comment above each becomes a one-line summary. I keep the name `Sprite` because nearly every section calls it. A simple-name lookup finds a member of `Scenes` before the `UnityEngine.Sprite` type brought in by the using directive, so the calls still bind to the helper. The game scene builder also calls a `Sprite(GameObject, string)` of its own. It is probably a local function there, which would simply shadow the new member. That still has to be checked, because a second class-level method with the same signature in another part of `Scenes` would clash.

The person section now ends by returning `root`. The country section needs `root` for `chooseCountryObj`, the confirm buttons and `worldCupObj`. The level section needs it for `chooseLevel` and `startEnergyNum`. The buttons section needs it for the male/female buttons, back/next, `myConfirmBuyCT` and `Kit.Fill(root)`, and the shop section needs it for `changeToTrain`. `Kit.Fill(root)` still runs after the assignments before it and before the Top bar, so it still creates children only for fields that are still empty.

`ChooseMenuButtons` keeps the Top bar and the no-energy dialog together with the buttons, because the original section comment groups them, including "the energy button". The confirm-buy object, `money.coinStoreUI`, `money.diamondStoreUI` and `noEnergy.noEnergyUI` are added to the hidden list there. The stat section adds each `effectLabel` inside the loop that creates it. The shop section adds `store`, and the comment about the training panel showing first moves next to that line. The teach section adds its four hint objects.

Here is what the hidden set looks like. Today the first `Kit.Hide` call lists ten objects: `confirmCountry`, the confirm-buy object, the coin store, the diamond store, `noEnergyUI`, `store` and the four teach objects. The `foreach` then hides the four `+N` labels, which makes fourteen in all. After the change, the list gathers `confirmCountry`, the confirm-buy object, the coin store, the diamond store, `noEnergyUI`, the four labels in `stats` order, `store` and then the four teach objects, which is also fourteen.

The only difference is that the labels now come before `store` and the teach hints. None of these objects is an ancestor of another: the labels sit under `FourProperty`, the store under `Store`, and the hints under `UI Root/Teach`. Switching off disjoint objects in a different order therefore leaves the same end state.

A few edge cases need checking. The original `foreach` walks the whole `effectLabel` array. It would throw on a null slot, so the array is probably exactly four long, and my loop adds only the four slots it fills. The teach fields receive results of `Sprite`, so they are `GameObject`s, and `AddRange` over an array of them is well typed. `Kit.Hide` is already called with a single argument, so calling it once per gathered object matches an established use rather than assuming a params-array overload.

Nothing else in the program needs to change. `ChooseMenu` keeps its name and signature, and the scene start presumably still calls it as before. The order of `Kit.Add` calls is unchanged, so sibling order and any `Fill` decisions stay the same.

A test should build the choose menu through `Scenes.Start` and check three things. The fourteen objects named above should be inactive. The training panel should be active while the store is not. `root.P1`, `manHairObj` and the level buttons should still be set. A second case worth adding checks that every ConfirmCountry child exists even though `ConfirmCountry` is hidden, which pins down that hiding still happens only after building.

@@ -1,21 +1,41 @@
 // The host's part: the choose menu scene's objects, as the Unity scene holds them.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		const string ChooseMenuPath = "UI Root/ChooseMenu/";
+
 		/// <summary>
 		/// Builds the choose menu by path. Kit.Add finds or makes each object, so a path named
 		/// twice, such as Top or a level button, yields one object carrying the components of both
-		/// calls.
+		/// calls. Each part of the scene has its own method, run in the order below; the objects
+		/// that start hidden are gathered by the parts that build them and hidden only at the end.
 		/// </summary>
 		static void ChooseMenu()
 		{
-			const string R = "UI Root/ChooseMenu/";
 			Kit.Add<PlayingData>("PlayingData");
 			AddAudio();
-
+			List<GameObject> hidden = new List<GameObject>();
+			ChooseMenuRoot root = ChooseMenuPerson();
+			ChooseMenuCountry(root, hidden);
+			ChooseMenuLevel(root);
+			ChooseMenuButtons(root, hidden);
+			ChooseMenuStats(hidden);
+			ChooseMenuShop(root, hidden);
+			ChooseMenuTeach(hidden);
+			// Nothing is hidden until every part is built, so no part builds under a hidden
+			// object.
+			foreach (GameObject go in hidden)
+				Kit.Hide(go);
+		}
+
+		/// <summary>The two player models and the person panel; returns the root of the menu.</summary>
+		static ChooseMenuRoot ChooseMenuPerson()
+		{
+			const string R = ChooseMenuPath;
 			// the two player models: body and cloth renderers, the head bone that holds the hair
 			GameObject[] models = { Kit.Add("P1/nanren"), Kit.Add("P2/nvren") };
 			foreach (GameObject m in models)
@@ -51,8 +71,13 @@
 			root.myPersonRotate = root.myPersonPanel = person;
 			Sprite(person.leftArrowButton, "arrowLeft");
 			Sprite(person.rightArrowButton, "arrowRight");
-
-			// the country choice (first time): a scrolled list of flags, one item per CountryList row
+			return root;
+		}
+
+		/// <summary>The country choice (first time): a scrolled list of flags, one item per CountryList row.</summary>
+		static void ChooseMenuCountry(ChooseMenuRoot root, List<GameObject> hidden)
+		{
+			const string R = ChooseMenuPath;
 			root.chooseCountryObj = Kit.Add(R + "ChooseCountry");
 			GameObject list = Kit.Add(R + "ChooseCountry/Countries", typeof(UIPanel), typeof(UIScrollView), typeof(ItemChooseManager));
 			// One grid item is made per CountryList row, named by its row index from 0.
@@ -69,11 +94,16 @@
 			Kit.OnClick(Sprite(left.gameObject, "arrowLeft"), left.buttonClicked);
 			Kit.OnClick(Sprite(right.gameObject, "arrowRight"), right.buttonClicked);
 			root.confirmCountry = Sprite(Kit.Add(R + "ConfirmCountry"), "confirmCountry");
+			hidden.Add(root.confirmCountry);
 			root.confirmYesButton = Sprite(Kit.Add(R + "ConfirmCountry/Yes"), "yes");
 			root.confirmNoButton = Sprite(Kit.Add(R + "ConfirmCountry/No"), "no");
 			root.worldCupObj = Sprite(Kit.Add(R + "WorldCup"), "worldCup");
-
-			// the level choice: 5 pages of 5 levels in a clipped panel, the arrows page through it
+		}
+
+		/// <summary>The level choice: 5 pages of 5 levels in a clipped panel, the arrows page through it.</summary>
+		static void ChooseMenuLevel(ChooseMenuRoot root)
+		{
+			const string R = ChooseMenuPath;
 			root.chooseLevel = Kit.Add(R + "ChooseLevel");
 			UIPanel panel = Kit.Add<UIPanel>(R + "ChooseLevel/Scroll");
 			// The clip is 1000 wide and the pages sit 1000 apart, so one page fills it; for
@@ -100,8 +130,12 @@
 				}
 			}
 			root.startEnergyNum = Kit.Add<UILabel>(R + "ChooseLevel/Energy");
-
-			// male / female, back and next, the confirm dialog of the shop and the energy button
+		}
+
+		/// <summary>Male / female, back and next, the confirm dialog of the shop and the energy button.</summary>
+		static void ChooseMenuButtons(ChooseMenuRoot root, List<GameObject> hidden)
+		{
+			const string R = ChooseMenuPath;
 			root.maleButton = Sprite(Kit.Add(R + "Male"), "male");
 			root.chooseMaleSprite = Sprite(Kit.Add(R + "Male/Chosen"), "chosen");
 			root.femaleButton = Sprite(Kit.Add(R + "Female"), "female");
@@ -109,6 +143,7 @@
 			UIEventListener.Get(Sprite(Kit.Add(R + "Back"), "back")).onClick = root.backClicked;
 			UIEventListener.Get(Sprite(Kit.Add(R + "Next"), "next")).onClick = root.nextClicked;
 			root.myConfirmBuyCT = Kit.Add<ConfirmBuyCT>(R + "ConfirmBuy");
+			hidden.Add(root.myConfirmBuyCT.gameObject);
 			root.myConfirmBuyCT.confirmButton = Sprite(Kit.Add(R + "ConfirmBuy/BJ/Yes"), "yes");
 			Kit.Add<UILabel>(R + "ConfirmBuy/BJ/Label");
 			Kit.Add<UILabel>(R + "ConfirmBuy/BJ/Yes/Label");
@@ -125,8 +160,15 @@
 			// The close button calls hideUIPanel of a BackButtonCT placed on the noEnergyUI panel
 			// itself.
 			Kit.OnClick(Sprite(Kit.Add(R + "NoEnergy/noEnergyUI/Close"), "close"), Sprite(noEnergy.noEnergyUI, "noEnergy").AddComponent<BackButtonCT>().hideUIPanel);
-
-			// the four stat bars
+			hidden.Add(money.coinStoreUI);
+			hidden.Add(money.diamondStoreUI);
+			hidden.Add(noEnergy.noEnergyUI);
+		}
+
+		/// <summary>The four stat bars.</summary>
+		static void ChooseMenuStats(List<GameObject> hidden)
+		{
+			const string R = ChooseMenuPath;
 			FourProperty four = Kit.Add<FourProperty>(R + "FourProperty");
 			// This order gives FourProperty its indices: bars 0 and 1 scale to 200, and bars 2 and
 			// 3 to 100.
@@ -136,14 +178,22 @@
 				four.propertySlider[i] = Kit.Add<UISlider>(R + "FourProperty/" + stats[i]);
 				four.propertyLabel[i] = Kit.Add<UILabel>(R + "FourProperty/" + stats[i] + "/Value");
 				four.effectLabel[i] = Kit.Add<UILabel>(R + "FourProperty/" + stats[i] + "/Plus");
-			}
-
-			// the team training panel and the store, one shown at a time by the two tabs
+				// The +N label stays hidden until showEffect switches it on.
+				hidden.Add(four.effectLabel[i].gameObject);
+			}
+		}
+
+		/// <summary>The team training panel and the store, one shown at a time by the two tabs.</summary>
+		static void ChooseMenuShop(ChooseMenuRoot root, List<GameObject> hidden)
+		{
+			const string R = ChooseMenuPath;
 			TeamTraning training = Kit.Fill(Kit.Add<TeamTraning>(R + "Training"));
 			Sprite(training.chooseMaleTeam, "maleTeam");
 			Sprite(training.chooseFemaleTeam, "femaleTeam");
 			Kit.OnClick(Sprite(Kit.Add(R + "Training/Train"), "train"), training.trainButtonClick);
 			GameObject store = Kit.Add(R + "Store");
+			// The store starts hidden, so the training panel shows first.
+			hidden.Add(store);
 			// There are 21 items, 0 to 20; only the first six, 0 to 5, also get a count, a
 			// description and a plus button.
 			for (int i = 0; i <= 20; i++)
@@ -165,8 +215,11 @@
 			Tab(trainingTab, training.gameObject, store);
 			// Besides its tweens, the training tab also calls changeToTrain.
 			Kit.OnClick(trainingTab, root.changeToTrain);
-
-			// the tutorial hints of this scene
+		}
+
+		/// <summary>The tutorial hints of this scene, all hidden at first.</summary>
+		static void ChooseMenuTeach(List<GameObject> hidden)
+		{
 			TeachCT teach = Kit.Add<TeachCT>("UI Root/Teach");
 			teach.chooseCountry = Sprite(Kit.Add("UI Root/Teach/chooseCountry"), "teachChooseCountry");
 			teach.chooseCountryHand = Sprite(Kit.Add("UI Root/Teach/chooseCountryHand"), "hand");
@@ -174,37 +227,32 @@
 			teach.levelChooseHand = Sprite(Kit.Add("UI Root/Teach/levelChooseHand"), "hand");
 			Kit.OnClick(teach.chooseCountry, teach.chooseCountryClick);
 			Kit.OnClick(teach.levelChooseCT, teach.levelChooseClick);
-
-			// These objects start hidden; the store is among them, so the training panel shows
-			// first.
-			Kit.Hide(root.confirmCountry, root.myConfirmBuyCT.gameObject, money.coinStoreUI, money.diamondStoreUI, noEnergy.noEnergyUI, store,
-				teach.chooseCountry, teach.chooseCountryHand, teach.levelChooseCT, teach.levelChooseHand);
-			// The +N labels stay hidden until showEffect switches them on.
-			foreach (UILabel plus in four.effectLabel)
-				Kit.Hide(plus.gameObject);
-
-			// a tab: shows its panel (switched on as NGUI does) and switches the other one off
-			void Tab(GameObject tab, GameObject show, GameObject hide)
-			{
-				// The tab carries two tweens: one shows its panel and the other hides the other
-				// panel.
-				UIPlayTween on = tab.AddComponent<UIPlayTween>(), off = tab.AddComponent<UIPlayTween>();
-				on.tweenTarget = show;
-				// EnableThenPlay switches a disabled target on before playing, which the hidden
-				// store needs.
-				on.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
-				off.tweenTarget = hide;
-				// The other panel is switched off once its forward play ends.
-				off.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
-			}
-
-			// Reuses a UISprite already on the object and returns the object, so calls can be
-			// nested.
-			GameObject Sprite(GameObject go, string spriteName)
-			{
-				(go.GetComponent<UISprite>() ?? go.AddComponent<UISprite>()).spriteName = spriteName;
-				return go;
-			}
+			hidden.AddRange(new[] { teach.chooseCountry, teach.chooseCountryHand, teach.levelChooseCT, teach.levelChooseHand });
+		}
+
+		/// <summary>A tab: shows its panel (switched on as NGUI does) and switches the other one off.</summary>
+		static void Tab(GameObject tab, GameObject show, GameObject hide)
+		{
+			// The tab carries two tweens: one shows its panel and the other hides the other
+			// panel.
+			UIPlayTween on = tab.AddComponent<UIPlayTween>(), off = tab.AddComponent<UIPlayTween>();
+			on.tweenTarget = show;
+			// EnableThenPlay switches a disabled target on before playing, which the hidden
+			// store needs.
+			on.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
+			off.tweenTarget = hide;
+			// The other panel is switched off once its forward play ends.
+			off.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
+		}
+
+		/// <summary>
+		/// Reuses a UISprite already on the object and returns the object, so calls can be
+		/// nested.
+		/// </summary>
+		static GameObject Sprite(GameObject go, string spriteName)
+		{
+			(go.GetComponent<UISprite>() ?? go.AddComponent<UISprite>()).spriteName = spriteName;
+			return go;
 		}
 	}
 }
